The skill tutorial guide repeats itself heavily. The same three finger coordinates are typed out as literal vectors in several places. Skill 9 copies skill 5's branches word for word in both the setup and the tap handler. The release handler has three identical "tear down the guide" branches, and the full-screen tap repeats the same teardown again. Moving a finger spot or changing how the guide closes means editing four or five places and hoping none is missed. The guide should behave exactly as it does today, with each position and the teardown defined once.

The guide is driven by one integer, `tipSkill`, and four public entry points: `initInfo`, `clickSkill`, `clickSkillUp` and `clickSkillBig`. Each of the first three is an if/else chain over the values 5, 8, 2 and 9. Every branch except the teardown branches of `clickSkillUp` reaches into `finger.GetComponent<RectTransform> ().localPosition` and assigns a freshly written `new Vector3`. Only four distinct coordinates appear: (414, -307), (435, -211), (523, -181) and (523, -67). The first three turn up over and over.

The duplication has a pattern. In `initInfo`, each finger position goes with the icon that is hidden: (414, -307) hides `skill1Icon`, (435, -211) hides `skill2Icon`, and (523, -181) hides `skill3Icon`. So these really are "the finger spot for skill icon 1, 2, 3", but nothing in the code says so. The link exists only because the same literal is retyped next to the same icon. In `clickSkill` the finger moves to the next icon's spot, using the same three literals again. If someone nudges one icon in the layout, they have to find every copy of its coordinate. Missing one leaves the finger pointing at empty space for one skill only, which is easy to miss when testing.

The second duplication is that skill 9 is a copy of skill 5 in the first two stages. In `initInfo`, branch 9 does exactly what branch 5 does: finger to (414, -307) and hide `skill1Icon`. In `clickSkill`, branch 9 shows `skill1Icon`, hides `skill2Icon` and moves the finger to (435, -211), the same as branch 5. The two only part ways in `clickSkillUp`, where 9 takes its extra step. Writing them as separate branches suggests a difference that does not exist. I plan to fold them into a single `tipSkill.Equals (5) || tipSkill.Equals (9)` condition in those two methods. The chains are mutually exclusive, so merging two branches that run the same statements cannot change which code runs for any value.

The third duplication is the teardown. In `clickSkillUp`, the branches for 5, 8 and 2 each destroy `GameSceneManager.Instance.guideBg` and then `this.gameObject`, and `clickSkillBig` does the same two calls again. That is four copies of "close the guide". I want one private method, `closeGuide`, that does both destroys in the same order, and every copy should call it. The comment that explains why the background is destroyed alongside the guide belongs on that method now, not on the first branch of `clickSkillUp`.

I plan to define the coordinates as `static readonly Vector3` fields next to `tipSkill`. `Vector3` is a struct, so it cannot be `const`. A static readonly field is the usual way to keep a fixed Unity vector. Assigning one to `localPosition` copies the value, so nothing can change the shared field by accident. I also considered a lookup table keyed by `tipSkill`, which would turn the chains into data. That would change the code's shape far more than the problem calls for, and it would hide the special step for skill 9 behind indirection. It also makes the rule "5 goes to 8's spot, 8 to 2's, 2 back to 5's" harder to read than the explicit branches are. Named positions plus a small `moveFinger` helper remove the repetition and keep the flow readable. `moveFinger` wraps the `GetComponent<RectTransform> ()` lookup, so the component access is written once as well.

In `clickSkillUp` I plan to test 9 first, because it is the only value with its own behaviour, and then one branch for 5, 8 or 2 that calls `closeGuide`. Any other value still matches no branch and does nothing, as today. The (523, -67) coordinate is used only for 9's final step. It still gets a named field so that all finger positions sit together. `clickSkillBig` becomes a one-line call to `closeGuide`.

Two examples. With `tipSkill` 9 today, `initInfo` puts the finger at (414, -307) and hides `skill1Icon`. `clickSkill` shows `skill1Icon`, hides `skill2Icon` and moves the finger to (435, -211). `clickSkillUp` shows `skill2Icon`, hides `skillBig` and moves the finger to (523, -67). After the change, 9 takes the merged 5-or-9 branch in the first two methods, which run the same statements with the same positions, and then its own branch in `clickSkillUp`. The result is identical. With `tipSkill` 8 today, `clickSkillUp` destroys `guideBg` and then the guide object. After the change it calls `closeGuide`, which does those same two destroys in the same order.

Callers should not notice anything. `GameSceneManager` calls `clickSkillUp` on the guide object, and a fight test only checks that a `SkillGuide` can be found. All four public methods keep their names, signatures and effects. The new fields and helpers are private or static, so nothing outside the class can come to depend on them. The public inspector fields `finger`, `skill1Icon`, `skill2Icon`, `skill3Icon` and `skillBig` are left alone, so scenes and prefabs that serialize them keep working.

Comments need a check. The note in `initInfo` that only 5, 8, 2 and 9 are handled stays true. The note in `clickSkill` describes the 5 → 8 → 2 → 5 cycle and is still accurate, but I will add that 9 follows 5, since the merged condition now says so in code. The skill 9 comment in `clickSkillUp` still describes its branch. The guide-background comment moves into `closeGuide`, and I will give that method a short summary in the same style as the other methods.

A test worth pinning down would drive each `tipSkill` value through `initInfo` and `clickSkill` and check the finger's `localPosition` and each icon's active state against the values above. It should also confirm that `clickSkillUp` destroys the guide for 5, 8 and 2 but not for 9, and that `clickSkillBig` always destroys it. That would catch any accidental swap of positions while the literals are being replaced.

@@ -10,6 +10,11 @@
 	public Image			skillBig;
 	int						tipSkill;
 
+	static readonly Vector3	skill1FingerPos = new Vector3 (414, -307, 0);
+	static readonly Vector3	skill2FingerPos = new Vector3 (435, -211, 0);
+	static readonly Vector3	skill3FingerPos = new Vector3 (523, -181, 0);
+	static readonly Vector3	skill9FinalFingerPos = new Vector3 (523, -67, 0);
+
 	/// <summary>
 	/// 初始化提示技能指引
 	/// </summary>
@@ -18,18 +23,15 @@
 		this.tipSkill = tipSkill;
 		// Only tipSkill values 5, 8, 2 and 9 are handled; any other value leaves the layout
 		// unchanged.
-		if (tipSkill.Equals (5)) {
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (414, -307, 0);
-			skill1Icon.gameObject.SetActive(false);
+		if (tipSkill.Equals (5) || tipSkill.Equals (9)) {
+			moveFinger (skill1FingerPos);
+			skill1Icon.gameObject.SetActive (false);
 		} else if (tipSkill.Equals (8)) {
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (435, -211, 0);
+			moveFinger (skill2FingerPos);
 			skill2Icon.gameObject.SetActive (false);
 		} else if (tipSkill.Equals (2)) {
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (523, -181, 0);
+			moveFinger (skill3FingerPos);
 			skill3Icon.gameObject.SetActive (false);
-		} else if (tipSkill.Equals (9)) {
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (414, -307, 0);
-			skill1Icon.gameObject.SetActive (false);
 		}
 	}
 
@@ -38,23 +40,19 @@
 	/// </summary>
 	public void clickSkill(){
 		// Each tap shows the current icon, hides the next one and moves the finger to it: 5 goes
-		// to 8's spot, 8 to 2's, and 2 back to 5's.
-		if (tipSkill.Equals (5)) {
+		// to 8's spot, 8 to 2's, and 2 back to 5's. Skill 9 follows the same step as 5.
+		if (tipSkill.Equals (5) || tipSkill.Equals (9)) {
 			skill1Icon.gameObject.SetActive (true);
 			skill2Icon.gameObject.SetActive (false);
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (435, -211, 0);
+			moveFinger (skill2FingerPos);
 		} else if (tipSkill.Equals (8)) {
 			skill2Icon.gameObject.SetActive (true);
 			skill3Icon.gameObject.SetActive (false);
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (523, -181, 0);
+			moveFinger (skill3FingerPos);
 		} else if (tipSkill.Equals (2)) {
 			skill3Icon.gameObject.SetActive (true);
 			skill1Icon.gameObject.SetActive (false);
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (414, -307, 0);
-		} else if (tipSkill.Equals (9)) {
-			skill1Icon.gameObject.SetActive(true);
-			skill2Icon.gameObject.SetActive (false);
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (435, -211, 0);
+			moveFinger (skill1FingerPos);
 		}
 	}
 
@@ -62,23 +60,14 @@
 	/// 技能抬起
 	/// </summary>
 	public void clickSkillUp(){
-		if (tipSkill.Equals (5)) {
-			// The guide background belongs to GameSceneManager and is destroyed together with this
-			// guide.
-			Destroy (GameSceneManager.Instance.guideBg);
-			Destroy (this.gameObject);
-		} else if (tipSkill.Equals (8)) {
-			Destroy (GameSceneManager.Instance.guideBg);
-			Destroy (this.gameObject);
-		} else if (tipSkill.Equals (2)) {
-			Destroy (GameSceneManager.Instance.guideBg);
-			Destroy (this.gameObject);
-		} else if (tipSkill.Equals (9)) {
+		if (tipSkill.Equals (9)) {
 			// Skill 9 has an extra step: hide the large icon and point at a new spot; the
 			// full-screen tap then ends the guide.
 			skill2Icon.gameObject.SetActive (true);
 			skillBig.gameObject.SetActive (false);
-			finger.GetComponent<RectTransform> ().localPosition = new Vector3 (523, -67, 0);
+			moveFinger (skill9FinalFingerPos);
+		} else if (tipSkill.Equals (5) || tipSkill.Equals (8) || tipSkill.Equals (2)) {
+			closeGuide ();
 		}
 	}
 
@@ -86,6 +75,22 @@
 	/// 技能全屏点击
 	/// </summary>
 	public void clickSkillBig(){
+		closeGuide ();
+	}
+
+	/// <summary>
+	/// 移动手指到指定位置
+	/// </summary>
+	void moveFinger(Vector3 position){
+		finger.GetComponent<RectTransform> ().localPosition = position;
+	}
+
+	/// <summary>
+	/// 关闭指引
+	/// </summary>
+	void closeGuide(){
+		// The guide background belongs to GameSceneManager and is destroyed together with this
+		// guide.
 		Destroy (GameSceneManager.Instance.guideBg);
 		Destroy (this.gameObject);
 	}
